The timer handling in the non-INVITE client transaction is written out several times. Timers E, F and K each carry their own key, running flag and callback, with their own start and stop code. The rule for resending the request is also spelled out once for TRYING and again for PROCEEDING. A correction to one copy can easily miss the others. Rework this so the timer bookkeeping exists once and the resend rule reads as one rule. Intervals, state changes, notifications and the way the transaction manager uses the class must stay exactly as they are.

This transaction runs on three timers. E resends the request, F bounds the wait for an answer, and K holds the finished transaction for a while. Each is represented by three separate fields: an Object used as the key, a volatile flag saying whether it is running, and a MethodInvokerSimple holding the callback. That makes nine fields for three concepts, and nothing in the types says which flag belongs to which key.

The methods repeat the same pattern. Each timer has a start method that does nothing if its flag is set, and otherwise registers with GlobalTimer and sets the flag. Each has a stop method that does the reverse. The three pairs differ only in one letter. Each callback also opens by testing its flag and clearing it, which is a third part of the same bookkeeping, placed well away from the other two.

That third part matters most. A callback can already be under way and waiting for m_lock while another thread, holding the lock, stops the timer. When the callback finally gets in, the cleared flag tells it that it is late and must do nothing. This protects the transaction from reporting an expiry of timer F after a final answer, and it is held together only by three hand-written copies agreeing with each other.

The second repetition is in OnTimerE. The TRYING branch and the PROCEEDING branch both send m_request, both rearm timer E on success, and both remember the user and terminate on failure. They differ only in the interval: TRYING doubles m_timerKoef and caps the result at TIMER_INTERVAL_T2, while PROCEEDING always uses TIMER_INTERVAL_T2. That one difference is what a reader needs to find, and today it sits inside two nearly identical blocks.

I want one small private nested class, StateTimer, that owns the key, the callback and the flag, with Start, Stop and TryFire. TryFire answers whether the timer was still running and marks it as no longer running, so the late-callback check becomes one named operation. The three fields become three StateTimer objects, and each callback starts by asking its own timer.

A lighter alternative would be to keep the fields and add shared helpers taking the key, the flag by reference and the callback. I don't like it: passing a volatile field by reference draws a compiler warning and drops the volatile treatment inside the helper, and callers could still pair the wrong key with the wrong flag. Holding the three together in an object removes that possibility. Lifting the class out for other transactions to share may be worth doing one day, but that reaches beyond this class, so I keep it private here.

The timers have to be created in the constructor and not in field initialisers, because their callbacks are instance methods and an initialiser cannot refer to the instance. The constructor already builds the three callbacks at that point, so construction stays where it is and the fields can be readonly.

For the resend rule, a method named NextRetransmitInterval returns the wait that suits the current state. OnTimerE then has a single path: check that the timer is live and the state is TRYING or PROCEEDING, work out the interval, send, then rearm or terminate. I work out the interval before sending, so that it belongs to the state that triggered the resend, just as the present branches choose their rule before they send. If I computed it afterwards and a transport delivered an answer inside the send call, the choice could change.

That order has one side effect: m_timerKoef is doubled even when the send fails, whereas now it is doubled only on success. It has no consequence, because the failure path calls Terminate, which stops all three timers, and the multiplier serves only to compute further resend intervals.

Take timer E firing for the first time in TRYING, with T1 at 500 and T2 at 4000 as assumed values for the example. Under the present code the multiplier goes from 1 to 2, and timer E is rearmed with the smaller of 1000 and 4000, so 1000. Under the new code NextRetransmitInterval makes the same step and returns 1000, and the same value is passed to Start. Two firings later the multiplier reaches 8 and both versions give 4000. If a 1xx has moved the state to PROCEEDING, both give 4000 at once and leave the multiplier alone.

Now take a final answer that arrives while a timer E callback is waiting for the lock. Today the stop method clears m_eStarted, and the callback then finds it false and leaves without sending. With the new code, Stop clears the flag inside m_eTimer, TryFire returns false, and the callback leaves the same way. Timer K still starts with 0 on a reliable transport and with TIMER_INTERVAL_T4 otherwise, from both the TRYING and the PROCEEDING handlers.

Within Start I keep the present order, registering with GlobalTimer first and setting the flag second. This order would only matter if GlobalTimer ran a zero-interval callback directly on the calling thread, which it probably does not; on any other thread the callback has to wait for m_lock, and by then the flag is set. I also keep the flag volatile, as it is now, because this work is about where the bookkeeping lives and not about how it is synchronised.

Nothing outside should notice. The transaction manager constructs this class with a request and itself, casts to it and iterates over a collection of it, and none of that touches the timers. The constructor signature stays the same, and everything that changes shape is private. Transport failure during a resend still reaches the user through Transaction_TransportError after the lock is released, and expiry of timer F still captures the user before terminating.

Tests should pin down the timing rules and not the new class itself. Useful cases are the sequence of doubled and capped intervals in TRYING, the fixed T2 interval after a provisional answer, no timer E on a reliable transport, and a failed resend giving one transport error and a terminated transaction. The most valuable one calls for a late timer F callback after a final answer and checks that no expiry is reported, since that is the guarantee that now rests on a single piece of code.

@@ -27,21 +27,15 @@
         private EState m_state;
 
 
-        private Object m_eTimer = new Object();        //Таймер повторной отправки запроса
-        private volatile bool m_eStarted = false;      //Запущен ли таймер E
-        private MethodInvokerSimple m_eCallback;
-
-        private Object m_fTimer = new Object();        //Таймер интервала ожидания ответа
-        private volatile bool m_fStarted = false;      //Запущен ли таймер F
-        private MethodInvokerSimple m_fCallback;
+        private readonly StateTimer m_eTimer;        //Таймер повторной отправки запроса
+
+        private readonly StateTimer m_fTimer;        //Таймер интервала ожидания ответа
 
         /// <summary>
         /// After the final answer, timer K keeps the transaction alive so that late duplicate
         /// responses are still absorbed.
         /// </summary>
-        private Object m_kTimer = new Object();        //Таймер длительности транзакции (после завершения транзакции ожидаем если вдруг нас переотправят запрос)
-        private volatile bool m_kStarted = false;      //Запущен ли таймер K
-        private MethodInvokerSimple m_kCallback;
+        private readonly StateTimer m_kTimer;        //Таймер длительности транзакции (после завершения транзакции ожидаем если вдруг нас переотправят запрос)
 
         int m_timerKoef = 1;     //Умножаем интервал повторной отправки SIP-сообщения на 2 каждый раз. Здесь множитель
 
@@ -59,9 +53,9 @@
 
             SaveRequest(initialRequest);
             m_TransactionManager = manager;
-            m_eCallback = new MethodInvokerSimple(OnTimerE);
-            m_fCallback = new MethodInvokerSimple(OnTimerF);
-            m_kCallback = new MethodInvokerSimple(OnTimerK);
+            m_eTimer = new StateTimer(new MethodInvokerSimple(OnTimerE));
+            m_fTimer = new StateTimer(new MethodInvokerSimple(OnTimerF));
+            m_kTimer = new StateTimer(new MethodInvokerSimple(OnTimerK));
         }
 
 
@@ -121,9 +115,9 @@
                     {
                         m_state = EState.TRYING;
                         if (!m_reliable)
-                            StartTimerE(TIMER_INTERVAL_T1);
+                            m_eTimer.Start(TIMER_INTERVAL_T1);
                         // Timer F bounds the whole wait at 32000 ms on any transport.
-                        StartTimerF(32000);
+                        m_fTimer.Start(32000);
                         isOk = true;   
                     }
                     else
@@ -147,9 +141,9 @@
                 if (m_state != EState.TERMINATED)
                 {
                     m_state = EState.TERMINATED;
-                    StopTimerE();
-                    StopTimerF();
-                    StopTimerK();
+                    m_eTimer.Stop();
+                    m_fTimer.Stop();
+                    m_kTimer.Stop();
                     //Удаляемся из листов транзакций
                     base.Terminate();
                 }//!terminated
@@ -170,9 +164,9 @@
             else//Окончательный отклик
             {
                 m_state = EState.COMPLETED;
-                StopTimerE();
-                StopTimerF();
-                StartTimerK(m_reliable ? 0 : TIMER_INTERVAL_T4);
+                m_eTimer.Stop();
+                m_fTimer.Stop();
+                m_kTimer.Start(m_reliable ? 0 : TIMER_INTERVAL_T4);
             }//3xx-6xx
             // Every response in TRYING is delivered, including the first 1xx.
             notifyUser = true;
@@ -198,9 +192,9 @@
                 SaveResponse(msg);
                 m_state = EState.COMPLETED;
                 notifyUser = true;
-                StopTimerE();
-                StopTimerF();
-                StartTimerK(m_reliable ? 0 : TIMER_INTERVAL_T4);
+                m_eTimer.Stop();
+                m_fTimer.Stop();
+                m_kTimer.Start(m_reliable ? 0 : TIMER_INTERVAL_T4);
             }//3xx-6xx
             return ok;
         }
@@ -212,39 +206,19 @@
             ITransactionUser user = null;
             lock (m_lock)
             {
-                if (m_eStarted)
-                {
-                    m_eStarted = false;
-                    if (m_state == EState.TRYING)
+                if (m_eTimer.TryFire() && (m_state == EState.TRYING || m_state == EState.PROCEEDING))
+                {
+                    // The interval belongs to the state in which the timer fired.
+                    int interval = NextRetransmitInterval();
+                    if (SendToTransport(m_request))
                     {
-                        if (SendToTransport(m_request))
-                        {
-                            // The multiplier is not reset when the state changes; PROCEEDING
-                            // ignores it and uses a fixed T2.
-                            m_timerKoef *= 2;
-                            //Когда управляет таймерами потока, ограничиваем
-                            int interval = Math.Min(m_timerKoef * TIMER_INTERVAL_T1, TIMER_INTERVAL_T2);
-                            StartTimerE(interval);
-                        }//if send Ok
-                        else
-                        {
-                            user = m_TransactionUser;
-                            Terminate();
-                        }//!SendOk
-                    }//Trying
-                    else if (m_state == EState.PROCEEDING)
+                        m_eTimer.Start(interval);
+                    }//if send Ok
+                    else
                     {
-                        if (SendToTransport(m_request))
-                        {
-                            // In PROCEEDING the retransmit interval is fixed at T2.
-                            StartTimerE(TIMER_INTERVAL_T2);
-                        }//if send Ok
-                        else
-                        {
-                            user = m_TransactionUser;
-                            Terminate();
-                        }//!SendOk
-                    }//Proceeding
+                        user = m_TransactionUser;
+                        Terminate();
+                    }//!SendOk
                 }//started
             }//lock
             if (user != null)
@@ -257,9 +231,8 @@
             ITransactionUser user = null;
             lock (m_lock)
             {
-                if (m_fStarted)
-                {
-                    m_fStarted = false;
+                if (m_fTimer.TryFire())
+                {
                     //Как бы уведомление TimerExpired. При уведомлении пользователя транзакция уже позабыта
                     user = m_TransactionUser;
                     Terminate();
@@ -274,68 +247,72 @@
         {
             lock (m_lock)
             {
-                if (m_kStarted)
-                {
-                    m_kStarted = false;
+                if (m_kTimer.TryFire())
+                {
                     Terminate();
                 }//started
             }//lock
         }
 
 
-        private void StartTimerE(int interval)
-        {
-            if (!m_eStarted)
-            {
-                GlobalTimer.StartTimer(m_eTimer, interval, m_eCallback);
-                m_eStarted = true;
-            }//if !started
-        }
-
-        private void StopTimerE()
-        {
-            if (m_eStarted)
-            {
-                GlobalTimer.StopTimer(m_eTimer);
-                m_eStarted = false;
-            }//if started
-        }
-
-        private void StartTimerF(int interval)
-        {
-            if (!m_fStarted)
-            {
-                GlobalTimer.StartTimer(m_fTimer, interval, m_fCallback);
-                m_fStarted = true;
-            }//if !started
-        }
-
-        private void StopTimerF()
-        {
-            if (m_fStarted)
-            {
-                GlobalTimer.StopTimer(m_fTimer);
-                m_fStarted = false;
-            }//if started
-        }
-
-        private void StartTimerK(int interval)
-        {
-            if (!m_kStarted)
-            {
-                GlobalTimer.StartTimer(m_kTimer, interval, m_kCallback);
-                m_kStarted = true;
-            }//if !started
-        }
-
-        private void StopTimerK()
-        {
-            if (m_kStarted)
-            {
-                GlobalTimer.StopTimer(m_kTimer);
-                m_kStarted = false;
-            }//if started
-        }
+        /// <summary>
+        /// Интервал до следующей повторной отправки запроса в текущем состоянии
+        /// </summary>
+        private int NextRetransmitInterval()
+        {
+            // In PROCEEDING the retransmit interval is fixed at T2.
+            if (m_state == EState.PROCEEDING)
+                return TIMER_INTERVAL_T2;
+            // The multiplier is not reset when the state changes; PROCEEDING ignores it.
+            m_timerKoef *= 2;
+            //Когда управляет таймерами потока, ограничиваем
+            return Math.Min(m_timerKoef * TIMER_INTERVAL_T1, TIMER_INTERVAL_T2);
+        }
+
+
+        /// <summary>
+        /// Один таймер транзакции. Методы вызываются под блокировкой транзакции.
+        /// </summary>
+        private class StateTimer
+        {
+            private readonly Object m_key = new Object();  //Ключ таймера в GlobalTimer
+            private readonly MethodInvokerSimple m_callback;
+            private volatile bool m_started = false;       //Запущен ли таймер
+
+            public StateTimer(MethodInvokerSimple callback)
+            {
+                m_callback = callback;
+            }
+
+            public void Start(int interval)
+            {
+                if (!m_started)
+                {
+                    GlobalTimer.StartTimer(m_key, interval, m_callback);
+                    m_started = true;
+                }//if !started
+            }
+
+            public void Stop()
+            {
+                if (m_started)
+                {
+                    GlobalTimer.StopTimer(m_key);
+                    m_started = false;
+                }//if started
+            }
+
+            /// <summary>
+            /// Отмечает срабатывание таймера.
+            /// </summary>
+            /// <returns>false, если таймер уже остановлен и срабатывание запоздало</returns>
+            public bool TryFire()
+            {
+                bool wasStarted = m_started;
+                m_started = false;
+                return wasStarted;
+            }
+        }//class StateTimer
         #endregion //таймеры
 
 
